Today the chaining context subtable can only say whether a single glyph is covered, or hand back a fully substituted glyph array. Code that needs to know where in a run a rule really applies, and which rule it is, has to guess by comparing input with output. That fails when a substitution returns the same glyph or the run changes length. Please make it possible to ask a subtable for the next position, from a given starting point, at which a rule matches, together with that rule. Substitution results must stay exactly as they are.

The subtable answers two kinds of question at the moment. EditDatabase says whether a glyph is in the coverage, and its own comment admits that class and context are not consulted. AllocateDomain does consult them, but it only returns the finished glyph array. The fact that a rule matched at some position lives in the local flag appliedRule and in the loop variable i, and both are gone by the time the method returns.

So a caller that wants the position of a match has to reconstruct it from the result, and that is unreliable in two ways. A lookup may return the glyph it was given, in which case a match leaves no trace. And the output has one glyph per lookup record, not one per input glyph, so once a rule has matched, the indexes of the two arrays no longer have to line up.

The cause is that finding a match and acting on it are interleaved in one loop. In the innermost branch, right after the lookahead check succeeds, the code reads ExitPlugin, runs the lookups, appends to result, sets the flag and moves i along. Nothing in that branch can be reached without also performing the substitution.

I separate the two at that point. The walk over the run becomes FindMatch, which takes the glyph array and a start position, returns the index of the first match at or after it, and hands out the matching rule. AllocateDomain then becomes a consumer: it asks for the next match, copies everything ahead of it, applies the records, steps past the input span and asks again.

The obvious alternative is a second method that repeats the comparisons and only reports. I reject it because two copies of the same matching conditions can drift apart, and the whole value of the query is that it agrees with what substitution does. Another option is a yes-or-no check for one position. That is smaller, but the caller would then have to write the walk itself, and it would still not learn which rule matched or how many glyphs the match covers.

Searching forward also suits the code as it stands. The existing loop already goes from position to position, so only its starting value changes from 0 to start, and the checks inside it are given the same array and the same i as they are now. When the innermost condition holds, the method stores the rule in matchedRule and returns i. The first matching rule in a set therefore still wins, as it does today through the break.

Take the run 10, 20, 30, 40 and a rule that matches at index 1 with one value in BatchBuildDatabase and one record, sequence index 0, whose lookup turns 20 into 99. Today index 0 finds nothing and 10 is appended. At index 1 the record appends 99, i grows by 1 to 2, the loop increment makes it 3, and 40 is appended. The result is 10, 99, 40.

With the new flow, FindMatch from 0 returns 1, so 10 is copied and the record appends 99. Then i becomes 1 plus 1 plus 1, which is 3. The search from 3 returns -1 and 40 is copied, giving 10, 99, 40 again. The difference is that a caller can now get the 1 and the rule directly, without running any lookup.

The second case is the one that cannot be answered at all today. Take the run 7, 8 and a rule that matches at index 1 with an empty BatchBuildDatabase and one record whose lookup returns 8 for 8. AllocateDomain gives 7, 8, which is identical to the input, so a comparison suggests that no rule applied. FindMatch from 0 returns 1 for the same run.

The first example also shows that glyph 30 is consumed by the rule and has no record of its own, so it does not appear in the output. That is how the present loop behaves, because it appends only inside the loop over the records. Whether such glyphs should be kept is a separate question with visible consequences for rendered text, so I carry the record loop over as it is and do not mix that decision into a query feature.

A few boundaries need to be settled. A start at or beyond the end of the run skips the loop and gives -1, and an empty run makes AllocateDomain return an empty array without searching. The new loop in AllocateDomain always finishes: with no match, i is carried to the end of the run, and with a match it moves on by at least one. A negative start is a caller's mistake and fails on the array access, which I think is right for an internal method. When nothing matches, matchedRule is the default value of its type, so -1 is the signal to test, not the rule.

One subtlety belongs in the documentation of the method. If a caller restarts the search one position after a match, it can land inside the span that the match has already consumed and find a match that substitution never makes. To follow AllocateDomain, it has to resume after the span, which is the returned position plus the length of BatchBuildDatabase plus one. Glyphs ahead of start are still part of the array and can serve as backtrack context, so a caller should pass the whole run with a start position and not a slice of it.

Several comments become inaccurate once the walk moves. The class comment credits AllocateDomain with picking the rule set and checking the sequences, the summary of UnregisterImage says that AllocateDomain needs coverage and classDefI, and the note on zero set offsets says that AllocateDomain skips null sets. All of these now describe FindMatch. The summary of EditDatabase stays true, but it is the natural place to point a reader to the context-aware query. Existing signatures do not change; DomainInvoker, which casts a subtable to ContextList and passes it to a GroupEventArgs, is unaffected.

Tests should pin both sides. For substitution, the two runs above should keep giving 10, 99, 40 and 7, 8, and a run with two separate matches should show that the search resumes in the right place. For the query, I want the position and the rule for a match at the start, in the middle and at the last glyph, a -1 for a run where the glyph is covered but the context fails, and a -1 when start equals the length. A last case should search a run from a start whose preceding glyph is needed as backtrack, and expect the match to be found.

@@ -2,10 +2,12 @@
  * Reads a class-based chaining context subtable (format 2) from a stream and applies it to a glyph
  * run. UnregisterImage records the subtable start and reads the header and offset arrays. It then
  * seeks to each offset, relative to that start, to parse the coverage, the three class definitions
- * and the rule sets, so the stream ends wherever the last child parse stopped. AllocateDomain
- * walks the glyph array and uses the coverage and the input class definition to pick a rule set.
- * It checks each rule's input, backtrack and lookahead class sequences before substituting through
- * the referenced lookups, while EditDatabase answers from the coverage alone.
+ * and the rule sets, so the stream ends wherever the last child parse stopped. FindMatch walks
+ * the glyph array from a given position and uses the coverage and the input class definition to
+ * pick a rule set. It checks each rule's input, backtrack and lookahead class sequences and
+ * reports the first position where a rule matches, together with that rule. AllocateDomain
+ * substitutes through the lookups referenced by each match found that way, while EditDatabase
+ * answers from the coverage alone.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -61,8 +63,9 @@
         }
         /// <summary>
         /// Every offset is relative to beginPosition, the subtable start. A zero offset for the
-        /// coverage or a class definition leaves that field null, and AllocateDomain needs coverage
-        /// and classDefI to be present. A failed read only clears isValid, and parsing carries on.
+        /// coverage or a class definition leaves that field null, and FindMatch, which AllocateDomain
+        /// relies on, needs coverage and classDefI to be present. A failed read only clears isValid,
+        /// and parsing carries on.
         /// </summary>
         internal static ContextList UnregisterImage(System.IO.Stream parent) {
             long beginPosition = parent.Position;
@@ -92,7 +95,7 @@
                 parent.Seek(beginPosition + classDefLOffset, SeekOrigin.Begin);
                 subtable.classDefL = EmulatorSerializer.Parse(parent);
             }
-            // A set whose offset is zero stays null, and AllocateDomain skips null sets.
+            // A set whose offset is zero stays null, and FindMatch skips null sets.
             subtable.chainSubClassSets = new ProjectContext[chainSubClassSetCount][];
             for (int sc = 0; sc < chainSubClassSetCount; sc++) {
                 if (chainSubClassSetOffsets[sc] != 0) {
@@ -113,13 +116,49 @@
             return subtable;
         }
         /// <summary>
-        /// Builds a new glyph list instead of editing the input. At each position i, a glyph
-        /// missing from the coverage is copied through unchanged.
+        /// Builds a new glyph list instead of editing the input. Glyphs at which FindMatch finds no
+        /// rule are copied through unchanged.
         /// </summary>
         internal override ushort[] AllocateDomain(params ushort[] glyphId) {
             List<ushort> result = new System.Collections.Generic.List<ushort>(glyphId.Length);
-            for (int i = 0; i < glyphId.Length; i++) {
-                bool appliedRule = false;
+            int i = 0;
+            while (i < glyphId.Length) {
+                ProjectContext rule;
+                int matchIndex = FindMatch(glyphId, i, out rule);
+                // Copy the glyphs ahead of the match, or the rest of the run when there is none,
+                // without affecting them.
+                int copyEnd = matchIndex == -1 ? glyphId.Length : matchIndex;
+                for (; i < copyEnd; i++) {
+                    result.Add(glyphId[i]);
+                }
+                if (matchIndex != -1) {
+                    // ExitPlugin is read as flat pairs of sequence index and lookup index, which is
+                    // why l steps by 2. The glyph at i + sequenceIndex goes through the lookup at
+                    // lookupIndex, cast to ImageInfo, and its single result is appended.
+                    int[] lookupRecords = rule.ExitPlugin;
+                    for (int l = 0; l < lookupRecords.Length; l += 2) {
+                        int sequenceIndex = lookupRecords[l];
+                        int lookupIndex = lookupRecords[l + 1];
+                        int substitutedGlyph = glyphId[i + sequenceIndex];
+                        substitutedGlyph = (ushort)((object)LookupType.TestProject.ListWindow[lookupIndex] as ImageInfo).OpenStream(substitutedGlyph);
+                        result.Add((ushort)substitutedGlyph);
+                    }
+                    // Skip the whole input sequence; e.g. a rule with two further classes matched
+                    // at i = 2 resumes at 5.
+                    i += rule.BatchBuildDatabase.Length + 1;
+                }
+            }
+            return result.ToArray();
+        }
+        /// <summary>
+        /// Returns the first position at or after start where a rule matches and hands out that
+        /// rule, or returns -1 when no rule matches in the rest of the run. Glyphs before start
+        /// still count as backtrack. The matched input is the glyph at the returned position and
+        /// one more for each value of the rule's BatchBuildDatabase. AllocateDomain resumes after
+        /// that span, and a caller that wants the same matches has to do so too.
+        /// </summary>
+        internal int FindMatch(ushort[] glyphId, int start, out ProjectContext matchedRule) {
+            for (int i = start; i < glyphId.Length; i++) {
                 // Search within Coverage to find if input glyph is covered.
                 int coverageIndex = coverage.CopyComponent(glyphId[i]);
                 if (coverageIndex != -1) {
@@ -172,42 +211,23 @@
                                         k++;
                                     }
                                     if (k == rule.ProcessEmulator.Length) {
-                                        // ExitPlugin is read as flat pairs of sequence index and
-                                        // lookup index, which is why l steps by 2. The glyph at i
-                                        // + sequenceIndex goes through the lookup at lookupIndex,
-                                        // cast to ImageInfo, and its single result is appended.
-                                        int[] lookupRecords = rule.ExitPlugin;
-                                        for (int l = 0; l < lookupRecords.Length; l += 2) {
-                                            int sequenceIndex = lookupRecords[l];
-                                            int lookupIndex = lookupRecords[l + 1];
-                                            int substitutedGlyph = glyphId[i + sequenceIndex];
-                                            substitutedGlyph = (ushort)((object)LookupType.TestProject.ListWindow[lookupIndex] as ImageInfo).OpenStream(substitutedGlyph);
-                                            result.Add((ushort)substitutedGlyph);
-                                        }
-                                        appliedRule = true;
-                                        // Skip the rest of the input sequence.
-                                        i += rule.BatchBuildDatabase.Length;
-                                        // Together with the loop's i++, the skip moves i past
-                                        // every input glyph; e.g. a rule with two further classes
-                                        // matched at i = 2 resumes at 5. The first matching rule
-                                        // in the set wins.
-                                        break;
+                                        // The first matching rule in the set wins.
+                                        matchedRule = rule;
+                                        return i;
                                     }
                                 }
                             }
                         }
                     }
                 }
-                // Glyph was not covered or no rule matched, add it without affecting the glyph.
-                if (!appliedRule) {
-                    result.Add(glyphId[i]);
-                }
-            }
-            return result.ToArray();
+            }
+            // No glyph from start onward was covered and matched by a rule.
+            matchedRule = default(ProjectContext);
+            return -1;
         }
         /// <summary>
         /// Reports only whether the glyph is in the coverage, that is, whether a match could start
-        /// there; class and context are not consulted.
+        /// there; class and context are not consulted. FindMatch consults both for a glyph run.
         /// </summary>
         internal override bool EditDatabase(int glyphId) {
             return coverage.EditDatabase(glyphId);
